The check box only looks right at its usual size of about 13 pixels. In a larger rectangle the tick stays a tiny mark in the top-left corner and the hover highlight stays a thin line, while in a very small one the tick runs outside the box. The tick, the indeterminate square and the hover highlight should grow and shrink with the rectangle, so the control stays readable on high-DPI screens. In a rectangle that is not square, the mark should be square and centred. Boxes of 12x12 and 13x13 must look exactly as they do now.

The tick is drawn as one polyline whose nine points are literal offsets from rect.X and rect.Y: 3, 5 and 9 across, 3 to 9 down. Nothing in those points reads rect.Width or rect.Height, so the tick is the same handful of pixels whatever rectangle is passed. The hover highlight has a related weakness: its two outlines follow the edges of the rectangle, but there are always exactly two of them, each one pixel wide. The indeterminate square does stretch, yet its margins are fixed at 3 pixels on the left and top and 2 on the right and bottom.

A 24x24 box at (0,0) shows the problem. Today the tick starts at (3,5), turns at (5,7) and ends at (9,3), with its lowest stroke turning at (5,9), so it sits entirely in the top-left quarter. The rings are (1,1,22,22) and (2,2,20,20), and the indeterminate square is (3,3,19,19), nearly filling the box. An 8x8 box fails the other way: the tick still reaches x = 9 and y = 9, which is outside the box.

The simplest remedy would be Graphics.ScaleTransform around the existing drawing calls. I reject it because the pen widths would scale too, fractional factors would blur or unevenly round the strokes, and I would have to save and restore the caller's transform. Integer arithmetic on the offsets keeps every coordinate on a whole pixel and leaves the Graphics state alone.

The next question is the reference size. The comments use 13x13 as their example, but an outline drawn by GDI+ ends at X+Width, so the existing offsets are actually symmetric for a width of 12: the tick spans 3 to 9 between edges at 0 and 12. If I divide by 12 and truncate, a size of 12 gives the offsets exactly, and a size of 13 gives them as well, since 9*13/12 is 9 and 7*13/12 is 7. Dividing by 13 would turn 9 into 8 at size 12 and shift a box that callers probably draw today. So 12 is the design size, and both usual sizes keep their pixels.

Scaling each of the nine points separately would be a mistake. At 14 pixels, 5 stays 5 while 7 becomes 8, so the short arm would run two across and three down and the tick would look bent. I scale lengths instead: a short arm of 2, a long arm of 4, a left offset of 3 and a turning point at 7. Each arm uses the same length across and down, so both stay at 45 degrees at every size.

Thickness comes from stacking the same V one pixel lower each time, three times at present. I keep that technique and scale the number of strokes. Every second stroke is traced backwards, as the present polyline does, so the path stays connected by one-pixel drops at the ends. At the design size this produces the nine present points in the same order, which matters because it makes identity at 12 and 13 a matter of arithmetic rather than of judging by eye.

With the new lines the 24x24 tick starts at (6,10), turns at (10,14) and ends at (18,6), with six strokes, the lowest turning at (10,19). It occupies the middle of the box in the same proportions as the small one. At 8x8 it runs (2,3), (3,4), (5,2) with a second stroke one pixel lower, so it reaches no further than x = 5 and y = 5 and stays inside.

For the hover highlight I scale the number of rings and keep the one-pixel pen. A thicker pen would be centred on its outline and would spill onto the border, whereas extra outlines at insets 1, 2, 3 and so on only grow inwards. A 24x24 box gets four rings, the last being (4,4,16,16), and an 8x8 box gets one, (1,1,6,6). The gradient brush and its blend need no change, since they are already built from the rectangle.

The indeterminate square needs slightly more than scaling both of its numbers. The 5 subtracted from the width is really twice the inset less one, because the outline lies one pixel past the fill. Writing it as side minus twice the inset plus one keeps the gaps to the border equal: (3,3,8,8) at 13, (3,3,7,7) at 12 and (6,6,13,13) at 24. Scaling 5 directly would give 14 wide at 24 and leave the square off centre.

In a rectangle that is not square, scaling by each axis would distort the tick, so the mark is laid out in the largest centred square. For 30x12 that square is (9,0,12,12), and the indeterminate mark becomes (12,3,7,7) where today it is a bar at (3,3,25,7). This is a visible change for such callers, and it is intended. The rings still follow the whole rectangle, with their number taken from the shorter side.

Very small boxes need a floor. Below 6 pixels the ring count truncates to zero, and below 4 so does the stroke count; DrawRectangles and DrawLines both reject an empty array. Holding both counts at one or more avoids introducing an exception where none arises from these calls now. The border stays one pixel wide, because a wider pen centred on the rectangle's edge would paint further outside it.

A test should render into a bitmap and compare. Boxes of 12x12 and 13x13, in each state and with hover on and off, should match the present output pixel for pixel. At 24x24 it should check that the tick reaches x = 18, at 8x8 that no tick pixel falls outside the box, and at 30x12 that the mark is centred. Sizes of 3 to 5 deserve a hovered, checked case simply to show that nothing throws. The signature of DrawCheckBox stays as it is, so callers need no change; the opening comment has to stop promising two rings.

@@ -1,7 +1,8 @@
 /*
  * Paints a custom check box into a given rectangle in up to three layers: a diagonal gradient fill
- * with a one-pixel border, an optional two-ring hover highlight, then a check mark or filled
- * square chosen by the CheckState. DrawCheckBox calls the private helpers in that order, so each
+ * with a one-pixel border, an optional hover highlight made of nested rings, then a check mark or
+ * filled square chosen by the CheckState. The highlight and the mark scale with the rectangle, the
+ * border does not. DrawCheckBox calls the private helpers in that order, so each
  * later layer draws over the earlier ones. Each helper creates its own brush or pen and disposes
  * it before returning. ToInt32 is a separate utility that floors a double to an int.
  */
@@ -13,6 +14,14 @@
 {
 	public class CheckBoxDrawingHelper
 	{
+		// Box size for which the offsets of the mark and the hover rings are laid out. Offsets are
+		// truncated after scaling, so a 13 pixel box gets the same offsets as a 12 pixel one.
+		private const int DesignSize = 12;
+
+		/// <summary>
+		/// Draws the check box into rect. The hover highlight and the mark scale with the shorter
+		/// side of rect, and the mark is centred if rect is not square.
+		/// </summary>
 		public static void DrawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle rect, bool hot, System.Windows.Forms.CheckState state)
 		{
 			DrawCheckBackground(g, rect);
@@ -57,11 +66,17 @@
 
 			lgb.Blend = bl;
 			System.Drawing.Pen p = new System.Drawing.Pen(lgb, 1);
-			// Two nested outlines just inside the border; for a 13x13 rect at (0,0), these are
-			// (1,1,11,11) and (2,2,9,9).
-			System.Drawing.Rectangle rectangle1 = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
-			System.Drawing.Rectangle rectangle2 = new Rectangle(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
-			g.DrawRectangles(p,new Rectangle[] {rectangle1, rectangle2});
+			// Nested one-pixel outlines just inside the border, two of them at the design size; for
+			// a 13x13 rect at (0,0), these are (1,1,11,11) and (2,2,9,9). Larger boxes get more
+			// rings, which grow inwards and so never cover the border.
+			int ringCount = Math.Max(1, ScaleOffset(2, Math.Min(rect.Width, rect.Height)));
+			System.Drawing.Rectangle[] rings = new System.Drawing.Rectangle[ringCount];
+			for (int i = 0; i < ringCount; i++)
+			{
+				int inset = i + 1;
+				rings[i] = new Rectangle(rect.X + inset, rect.Y + inset, rect.Width - 2 * inset, rect.Height - 2 * inset);
+			}
+			g.DrawRectangles(p, rings);
 
 			lgb.Dispose();
 			p.Dispose();
@@ -69,16 +84,35 @@
 
 		private static void DrawCheckState(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Windows.Forms.CheckState state)
 		{
+			System.Drawing.Rectangle box = GetMarkBounds(rect);
+
 			// Unchecked draws nothing, leaving only the background and any hover rings.
 			if (state == System.Windows.Forms.CheckState.Checked)
 			{
 				System.Drawing.Pen p = new System.Drawing.Pen(CheckBoxColors.CheckBoxCheck, 1.0f);
 
-				// The offsets are fixed pixels from the top-left corner and are not scaled to
-				// rect. The polyline traces a V from (3,5) to (5,7) to (9,3), drops one pixel,
-				// runs back, and then traces it once more, so three stacked Vs form a stroke three
-				// pixels thick spanning offsets 3 to 9.
-				System.Drawing.PointF[] points = new System.Drawing.PointF[] {new System.Drawing.PointF(rect.X + 3, rect.Y + 5), new System.Drawing.PointF(rect.X + 5, rect.Y + 7), new System.Drawing.PointF(rect.X + 9, rect.Y + 3), new System.Drawing.PointF(rect.X + 9, rect.Y + 4), new System.Drawing.PointF(rect.X + 5, rect.Y + 8), new System.Drawing.PointF(rect.X + 3, rect.Y + 6), new System.Drawing.PointF(rect.X + 3, rect.Y + 7), new System.Drawing.PointF(rect.X + 5, rect.Y + 9), new System.Drawing.PointF(rect.X + 9, rect.Y + 5)};
+				// Arm lengths are scaled rather than single points, so both arms of the V keep
+				// their 45 degree slope at every size.
+				int shortArm = ScaleOffset(2, box.Width);
+				int longArm = ScaleOffset(4, box.Width);
+				int strokeCount = Math.Max(1, ScaleOffset(3, box.Width));
+				int turnX = box.X + ScaleOffset(3, box.Width) + shortArm;
+				int turnY = box.Y + ScaleOffset(7, box.Width);
+
+				// At the design size the polyline traces a V from (3,5) to (5,7) to (9,3), drops
+				// one pixel, runs back, and then traces it once more, so the stacked Vs form a
+				// stroke three pixels thick spanning offsets 3 to 9.
+				System.Drawing.PointF[] points = new System.Drawing.PointF[strokeCount * 3];
+				for (int i = 0; i < strokeCount; i++)
+				{
+					System.Drawing.PointF left = new System.Drawing.PointF(turnX - shortArm, turnY - shortArm + i);
+					System.Drawing.PointF right = new System.Drawing.PointF(turnX + longArm, turnY - longArm + i);
+					bool forward = (i % 2 == 0);
+
+					points[i * 3] = forward ? left : right;
+					points[i * 3 + 1] = new System.Drawing.PointF(turnX, turnY + i);
+					points[i * 3 + 2] = forward ? right : left;
+				}
 				g.DrawLines(p, points);
 
 				p.Dispose();
@@ -86,13 +120,29 @@
 			else if (state == System.Windows.Forms.CheckState.Indeterminate)
 			{
 				System.Drawing.Brush b = new System.Drawing.SolidBrush(CheckBoxColors.CheckBoxCheck);
-				// The square is inset by 3 on the left and top and by 2 on the right and bottom;
-				// for a 13x13 rect it is (3,3,8,8).
-				System.Drawing.Rectangle rectangle = new Rectangle(rect.X + 3, rect.Y + 3, rect.Width - 5, rect.Height - 5);
+				// The border's right and bottom edges lie one pixel past the box, so the square is
+				// one pixel wider than twice the inset suggests, which keeps the gaps equal; for a
+				// 13x13 rect it is (3,3,8,8).
+				int inset = ScaleOffset(3, box.Width);
+				int side = box.Width - 2 * inset + 1;
+				System.Drawing.Rectangle rectangle = new Rectangle(box.X + inset, box.Y + inset, side, side);
 				g.FillRectangle(b, rectangle);
 
 				b.Dispose();
 			}
+		}
+
+		// Returns the largest square that fits into rect, centred in it.
+		private static System.Drawing.Rectangle GetMarkBounds(System.Drawing.Rectangle rect)
+		{
+			int side = Math.Min(rect.Width, rect.Height);
+			return new Rectangle(rect.X + (rect.Width - side) / 2, rect.Y + (rect.Height - side) / 2, side, side);
+		}
+
+		// Converts an offset laid out for DesignSize to a box of the given size, in whole pixels.
+		private static int ScaleOffset(int offset, int size)
+		{
+			return offset * size / DesignSize;
 		}
 
 		/// <summary>
